Two checks in the browser tests report failures poorly. The missing-report case compares toast counts with a bare true/false assertion, and the unknown-command case turns a missing message into an empty string before searching it. Both report misleading failures. Each check should state what it expects, a new toast or a message that exists, so a failure says what actually went wrong.

Two tests record `phone.Device.Toasts.Count` before acting so that only toasts raised by that action count. They then read that number back in two different ways. The missing-report test checks `Assert.True(phone.Device.Toasts.Count > toasts)`. The unknown-command test takes `phone.Device.Toasts.Skip(toasts).LastOrDefault()`. Both mean "the toasts raised since the action", but the first says it as integer arithmetic. When it fails, xUnit only reports that True was expected and False was found, with no sign of which toasts existed.

The unknown-command test has a worse problem. It writes `Assert.Contains("STAMPA_DOCUMENTO", message ?? "")`, and the comment explains that a missing message becomes an empty string "so the check fails instead of throwing". The check does fail. But it fails as a substring search that could not find the command name in an empty string. That reads as "the message had the wrong text" when the real problem is "no message at all". That trick is an old way to dodge a null argument. The clearer way is to assert `NotNull` first and then search the message itself.

For the missing report I want `Assert.NotEmpty(phone.Device.Toasts.Skip(toasts))`. That is the same `Skip(toasts)` idiom the other test already uses, so both tests read the "new toasts" the same way. `NotEmpty` takes any enumerable, and `Skip` already works on `Toasts` in this file, so nothing new is needed. I considered binding the new toasts to a local in both tests. For a single use that adds a name without adding meaning, so I keep the expression inline. The meaning does not change as long as `Toasts` only grows, which a toast log should: `Count > toasts` holds exactly when skipping `toasts` entries leaves at least one.

Some examples. If two toasts exist before the missing-report command and one more appears, `Count` is 3. Then 3 > 2 passes today, and `Skip(2)` yields one toast, so the new check passes as well. If no toast appears, today's failure is a bare boolean mismatch. The new check fails by stating that the collection was empty. In the unknown-command test, if neither a dialog nor a toast appears, `message` is null. Today that becomes `Contains("STAMPA_DOCUMENTO", "")` and reports a missing substring. With the change, `Assert.NotNull(message)` fails first and says plainly that nothing came back. If a dialog does come up with a message naming the command, both versions pass.

No check becomes looser. Every case that passes now still passes, and every case that fails still fails, only with a truer message. The comment in the unknown-command test mentions the empty-string fallback, so I reword it to describe the null check. The file header still says that toast counts are recorded before acting, which stays true. No other test touches these lines.

@@ -88,7 +88,7 @@
                 // A report name the server lacks produces no viewer intent, only a new toast.
                 phone.Command("command=DOWNLOAD_REPORT&downloadUrl=" + Uri.EscapeDataString(phone.Portal + "/Report?name=manca.txt"));
                 Assert.Null(phone.Device.OtherApp);
-                Assert.True(phone.Device.Toasts.Count > toasts);
+                Assert.NotEmpty(phone.Device.Toasts.Skip(toasts));
 
                 phone.Command("command=DOWNLOAD_REPORT&downloadUrl=" + Uri.EscapeDataString(phone.Portal + "/Report?name=report.txt"));
                 Assert.Equal("android.intent.action.VIEW", phone.Device.OtherApp.Action);
@@ -119,10 +119,11 @@
                 phone.Command("command=STAMPA_DOCUMENTO&id=1");
 
                 // The refusal may come as a dialog or as a toast, and only toasts raised after the
-                // command count. A missing message becomes an empty string, so the check fails
-                // instead of throwing.
+                // command count. A missing message fails the null check before its text is
+                // searched, so the failure says that no message came at all.
                 string message = phone.Device.Dialog?.Message ?? phone.Device.Toasts.Skip(toasts).LastOrDefault();
-                Assert.Contains("STAMPA_DOCUMENTO", message ?? "");
+                Assert.NotNull(message);
+                Assert.Contains("STAMPA_DOCUMENTO", message);
                 Assert.Null(phone.Device.OtherApp);
             }
         }
